The setters for Flat, Postcode and FullAddress in the address model each spell out the same steps by hand: an ordinal comparison, an early return, the store and the notification. The rule for what counts as a text change therefore exists three times, and only the Flat setter explains it. A later adjustment could easily reach one property and miss the others. Please state that rule once, with its explanation, and have all three text properties follow it. Nothing should change for callers or bound screens: same stored values, same notifications, same property names.

The setters of Flat, Postcode and FullAddress are the same six lines with different names filled in. Each calls string.Equals with StringComparison.Ordinal on its backing field and the incoming value, returns if they match, and otherwise assigns the field and calls OnPropertyChanged with the property's own name. The comment explaining what the ordinal comparison means in practice sits only in the Flat setter, although it holds equally for the other two. Someone reading Postcode or FullAddress has to notice that the call is identical and go looking for the reason.

The cost is less the line count than the chance of drift. If the comparison for address text ever has to change, it has to change in three bodies, and a missed one still compiles and mostly works. A copied body also invites the classic slip of keeping the previous property's name in the nameof argument or comparing against the wrong field. All three are correct today, so this is purely about giving the rule one home.

I want a small private method, SetText, that takes the backing field by reference, the new value and the property name, and does exactly what the three bodies do now. Passing the field by ref matters: the assignment has to land in the model's own field, and it has to land before the event goes out. A handler that reacts to Flat by reading Flat must see the new text, which the present order guarantees, so SetText assigns first and then calls OnPropertyChanged.

A generic helper covering every property type is the obvious alternative. I prefer to stay with text, because these three share one explicit comparison rule, ordinal, and a generic version would have to choose an equality mechanism for types whose own equality probably deserves checking first. A method that takes a string can keep the StringComparison.Ordinal call word for word, so there is nothing to argue about. I could also let the compiler supply the property name through a caller attribute, but that needs another using directive and departs from the nameof style these setters already have. Passing nameof(Flat) and its siblings explicitly keeps the name checked at compile time and easy to search for.

Take Flat holding "12a" and a caller assigning "12A". Under the present lines the ordinal comparison is false, the field becomes "12A" and PropertyChanged fires with the name "Flat". With the shared method, SetText receives the Flat field, "12A" and "Flat", makes the same comparison, stores "12A" and raises the same event. Now take Postcode holding "101000" and being assigned "101000" again. Today the comparison is true and the setter returns without an event; in SetText the early return does the same, so a binding that writes back what it has just read stays quiet.

Null needs no special handling. The static string.Equals accepts null on either side: null against null is equal and returns, while null against an empty string is different, so it is stored and announced. That distinction is already spelled out in the Flat comment, and I want it to survive, so the explanation moves to the documentation of SetText, worded for text properties in general. The documentation should also say that the text is stored exactly as given, since the setters neither trim nor validate and the helper must not start doing so.

For the rest of the program nothing moves. FgisBiApi reads Flat, Postcode and FullAddress when it builds its protocol address, and it uses FullAddress for both the unique address and the full address there; the property names, types and getters it relies on stay as they are. SetText is private because nothing outside the model needs it, and OnPropertyChanged remains protected with the same signature, so any derived class that calls it is unaffected.

A test should subscribe to PropertyChanged and run the same cases against each of the three properties: assigning an equal value raises nothing, a change of case only raises one event, and going from null to an empty string raises one event. Each case should check the reported name, because a mismatched field and name is the one mistake this arrangement still allows. One more check worth having is a handler that reads the property during the event and finds the new value, which pins the order of storing and notifying.

@@ -248,14 +248,7 @@
         }
         set
         {
-            // Ordinal comparison is case-sensitive and treats null and "" as different, so
-            // changing Flat from null to "" or from "a" to "A" both raise PropertyChanged.
-            if (string.Equals(_flat, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-            _flat = value;
-            OnPropertyChanged(nameof(Flat));
+            SetText(ref _flat, value, nameof(Flat));
         }
     }
     #endregion
@@ -273,12 +266,7 @@
         }
         set
         {
-            if (string.Equals(_postcode, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-            _postcode = value;
-            OnPropertyChanged(nameof(Postcode));
+            SetText(ref _postcode, value, nameof(Postcode));
         }
     }
     #endregion
@@ -343,12 +331,7 @@
         }
         set
         {
-            if (string.Equals(_fullAddress, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-            _fullAddress = value;
-            OnPropertyChanged(nameof(FullAddress));
+            SetText(ref _fullAddress, value, nameof(FullAddress));
         }
     }
     #endregion
@@ -362,4 +345,21 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Shared by the setters of the text properties. Ordinal comparison is case-sensitive and
+    /// treats null and "" as different, so a change from null to "" or from "a" to "A" raises
+    /// PropertyChanged. The text is stored exactly as given, without trimming or validation.
+    /// </summary>
+    private void SetText(ref string backingField, string value, string propertyName)
+    {
+        if (string.Equals(backingField, value, StringComparison.Ordinal))
+        {
+            return;
+        }
+        // The field is written before the event is raised, so handlers that read the property
+        // already see the new text.
+        backingField = value;
+        OnPropertyChanged(propertyName);
+    }
 }
